The moving average settings, both the general one and those for degradation levels 1 and 2, cannot be read as the number of measurements they stand for. Casting one to an integer gives its position in the list. Callers should get the real count, so displays and calculations are correct.

The moving average sizes exist only as enum members such as Times20, and that member carries no explicit value. The size is therefore in the name and in the display text, but not in anything a program can calculate with. Casting is the obvious shortcut, and it silently gives the wrong number: with the sizes 1, 5, 10 and 20 declared in that order from zero, Times20 casts to 3 and Times1 casts to 0. A zero is especially bad for anyone who divides by it or uses it as a window length.

Giving the members explicit values of 1, 5, 10 and 20 would make the cast correct, but it would also change the underlying numbers. Those numbers probably end up in saved settings or in what is exchanged with the device, so I leave them alone. Parsing the digits out of the member name would tie a calculation to spelling. An explicit mapping next to the enums is plain to read and leaves every existing member as it is. I make it an extension method, so it reads naturally on a property such as CurrentDegradationLevel1MovingAverageTimes, which the K6CM settings already hold.

The switch is written once, on MovingAverageTimesRange, and the two degradation level types are cast to it. That avoids three copies of the same table, but it relies on all three enums declaring the same sizes in the same order, and a later change to one of them has to respect that. With this in place Times20 gives 20 and Times1 gives 1 for each of the three types.

An undefined value, for example 7 cast to the enum, has no meaningful count, so it throws ArgumentOutOfRangeException instead of returning a guess; this is what needs the System import. A test should pin down all four sizes for every one of the three types, which also guards the shared order, and one undefined value that must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using DDTool.Domain.Common;
@@ -144,6 +145,29 @@
     }
 
     /// <summary>
+    /// Converts the moving average settings to their number of measurements.
+    /// </summary>
+    public static class MovingAverageTimesExtensions
+    {
+        public static int ToMeasurementCount(this MovingAverageTimesRange times)
+        {
+            switch (times)
+            {
+                case MovingAverageTimesRange.Times1: return 1;
+                case MovingAverageTimesRange.Times5: return 5;
+                case MovingAverageTimesRange.Times10: return 10;
+                case MovingAverageTimesRange.Times20: return 20;
+                default: throw new ArgumentOutOfRangeException(nameof(times));
+            }
+        }
+
+        // The degradation level enums declare the same sizes in the same order.
+        public static int ToMeasurementCount(this DegradationLevel1MovingAverageTimes times) => ((MovingAverageTimesRange)times).ToMeasurementCount();
+
+        public static int ToMeasurementCount(this DegradationLevel2MovingAverageTimes times) => ((MovingAverageTimesRange)times).ToMeasurementCount();
+    }
+
+    /// <summary>
     /// How the current must meet the trigger level.
     /// </summary>
     [TypeConverter(typeof(EnumDisplayTypeConverter))]
